Every play-related job in these tests runs only on stage 1. The one exception is the ending check, which loads stage 3 through the stage list. Stage 2 is never loaded, and stage 3 is only loaded to be cleared. Nothing checks that the stage list actually starts each unlocked stage, or that a stage clear on a later stage leads on correctly. Nothing checks that returning to the title from a later stage leaves the saved records intact. Please cover these jobs on the stages a save has unlocked, not just on the first one.

Most tests begin with `new Driver()` and `d.NewGame()`. That drops them straight into stage 1 with no save. Only the ending test uses `Save3` and `LoadStage(d, 3)`. So the stage-select path is exercised with one value, and only as a route to the ending. The stage-clear test proves that stage 1 leads to stage 2. The pause test proves that TITLE from stage 1 writes a 20-field save. Neither is ever run from a stage reached through the list.

The gap matters because the load path and the new-game path probably set up the stage through different code. A regression that only hits the list, such as a wrong stage number or a stage that starts without targets, would pass every test here. The ending test would catch it only for stage 3, and only for the part it looks at.

`LoadStage` already takes the stage as a parameter. Its loop `for (int i = 1; i < stage; i++) d.Press(Keys.S);` presses S zero times for stage 1 and once for stage 2. Its final `Assert.Equal(stage, d.Get<int>("stage"))` already checks that the chosen stage is the one that starts. The mechanism is there; only the cases are missing. `Save3` has highest stage 3, so it unlocks stages 1, 2 and 3. Other code in the program already builds drivers from `JobTests.Save3` and calls `JobTests.LoadStage(d, 3)`. Both names and their meaning must stay as they are.

I want each of the new tests to start the same way: a driver on `Save3`, then `LoadStage` to the wanted stage. So I add a small static helper that builds the driver and loads the stage. It returns the driver for the test's own `using`. If `LoadStage` throws, for example on its `title_screen` 4 assertion, the helper disposes the driver before rethrowing. Otherwise the game would leak for the rest of the run. I keep `LoadStage` itself unchanged, because other callers depend on its present behaviour.

I use xUnit `[Theory]` with `[InlineData]` for the per-stage cases. Both come from the `Xunit` namespace the file already imports, so no new using is needed.

I considered turning the existing stage-1 facts into theories. I leave them alone instead. They run with no save at all, and that is exactly what lets the stage-clear fact assert `highstage` 2. Moving them onto `Save3` would loosen that check. The new theories sit beside the old facts.

The first new theory runs for stages 1, 2 and 3. `LoadStage` has already checked the stage number by the time the test body runs. The theory then checks that the game is in play: `title_screen` 0, the value the new-game test also expects, and `clear_screen` 0. After the same two frames the stage-clear test waits before counting, the stage must hold at least one target of type 2. I assert non-empty rather than 3. The existing tests pin three targets only for stages 1 and 2. For stage 3 the ending test shows only that `ShootAllTargets` can clear it, so it probably has targets, but their number is not pinned anywhere. In practice, stage 2 takes one S press and must start with targets. Stage 1 takes none and must also start with targets.

The second theory covers the stage clear from stages 1 and 2. It calls `ShootAllTargets`, expects the score bonus of at least 20000, and waits for `stage == stage + 1` together with `clear_screen` 0. That is the same "next stage has begun" condition the existing fact uses. It then asserts that `highstage` is still 3: clearing stage 1 or 2 with a save that already reached 3 must not lower the record. It also asserts that `ending_screen` is false, so that a clear of stage 2 cannot jump to the ending. After two frames it asserts the new stage has targets. I do not run this theory for stage 3. That clear ends in the ending screen, which the existing ending test covers.

Here is one example worked through under the current and the new code. Today, a save with highest stage 3 is only used for stage 3. Whether clearing stage 1 from it keeps `highstage` at 3 is never checked. A `highstage = stage + 1` without a maximum would go unnoticed. Under the new theory with stage 1, after the clear `stage` is 2 and `highstage` must read 3, so that kind of overwrite fails the test.

The third theory covers pause and TITLE from stages 2 and 3. It presses F1 and checks `paused`. It then presses Escape and checks `title_screen` 1 and `main_screen` false, as the stage-1 pause test does. After that it reads the save back. It checks the 20 fields, the high score "12345" in field 0, the highest stage "3" in field 1, and the volumes "7" and "6" as the last two fields. That is the same `Skip(18)` shape the options test uses. The player has scored nothing on the loaded stage, so the stored high score should survive unchanged.

One edge case needs care. `Save3` is already on disk before the game starts, so the 20-field check alone cannot tell a fresh write from no write. The field values are the useful part here. If going to the title rewrote the save from unloaded or reset values, for example a highest stage of 1 or the default volumes, these checks would catch it. The stage-1 pause test still covers the case where no save exists and one must be written.

I press Escape right after pausing, without the F1 toggle dance of the existing test. `Press` already waits for the input timer, and the existing test likewise presses Escape straight after an F1 that paused. The `pausetime` wait there is only needed before each F1 toggle.

Some comments become wrong or incomplete with these cases. The class summary says there is one test for each of the player's jobs, which is no longer the whole story. I reword it to mention the stage jobs repeated on loaded stages. The `Save3` summary gains a sentence saying its highest stage is what lets the list offer stages 1 to 3. The `LoadStage` comment says stage 3 takes two presses; I add that stage 1 takes none. That is now a case the tests rely on.

I leave the game-over RETRY path on stage 1 only. `EnemyFiresAhead` takes the first live enemy of a given type and throws if there is none. The tests pin type 5 enemies only for stage 1. Assuming they also exist on stages 2 and 3 would turn an unknown into a hard failure, so that case waits until the later stages' enemy layouts are known.

@@ -12,12 +12,16 @@
 using ShadowMapping;
 using Xunit;
 
-/// <summary>One test for each of the player's jobs, driven through the program's own input.</summary>
+/// <summary>
+/// One test for each of the player's jobs, driven through the program's own input, and the stage
+/// jobs again on the later stages loaded from a save.
+/// </summary>
 public class JobTests
 {
     /// <summary>
     /// Field order as the tests read it back: high score 12345, highest stage 3, eight best scores,
     /// eight best times, then the sound and music volumes 7 and 6. That is 20 fields in all.
+    /// Highest stage 3 is what lets the stage list offer stages 1 to 3.
     /// </summary>
     internal const string Save3 = "12345|3|100|200|300|0|0|0|0|0|11|22|33|0|0|0|0|0|7|6";
 
@@ -52,7 +56,7 @@
     {
         // N opens the menu, two S presses reach the third row and N opens the stage list,
         // title_screen 4. There each S moves one stage down from stage 1; for example, stage 3
-        // takes two presses.
+        // takes two presses and stage 1 none, so any stage the save has reached can be chosen.
         d.ToTitle();
         d.Press(Keys.N);
         d.Press(Keys.S);
@@ -63,6 +67,24 @@
         d.Press(Keys.N);
         d.Until(() => d.Get<bool>("main_screen") && d.Get<float>("ready_screen") == 0f);
         Assert.Equal(stage, d.Get<int>("stage"));
+    }
+
+    /// <summary>Starts the game with Save3 and loads the stage from the list.</summary>
+    internal static Driver AtStage(int stage)
+    {
+        // Save3 has highest stage 3, so any stage from 1 to 3 can be chosen. If loading fails,
+        // the game is closed here, since the caller never gets the driver to dispose of.
+        var d = new Driver(Save3);
+        try
+        {
+            LoadStage(d, stage);
+        }
+        catch
+        {
+            d.Dispose();
+            throw;
+        }
+        return d;
     }
 
     [Fact]
@@ -103,6 +125,25 @@
             // later tests shoot and are shot by.
             Assert.Equal(3, d.Enemies(2).Count);
             Assert.Equal(3, d.Enemies(5).Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Load_starts_each_stage_the_save_has_reached(int stage)
+    {
+        using (var d = AtStage(stage))
+        {
+            // LoadStage has already checked the stage number. The stage must be in play, neither
+            // on the title nor in a clear.
+            Assert.Equal(0, d.Get<int>("title_screen"));
+            Assert.Equal(0, d.Get<int>("clear_screen"));
+            // As in the stage clear test, two frames are stepped before the targets are counted.
+            // Only a non-empty list is expected, since the number differs between stages.
+            d.Frames(2);
+            Assert.NotEmpty(d.Enemies(2));
         }
     }
 
@@ -266,6 +307,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Pause_TITLE_on_a_loaded_stage_keeps_the_saved_records(int stage)
+    {
+        using (var d = AtStage(stage))
+        {
+            d.Press(Keys.F1);
+            Assert.True(d.Get<bool>("paused"));
+            // Escape while paused leads back to the title menu, as on stage 1.
+            d.Press(Keys.Escape);
+            Assert.Equal(1, d.Get<int>("title_screen"));
+            Assert.False(d.Get<bool>("main_screen"));
+            // Nothing was scored, so the save still holds Save3's high score, highest stage and
+            // volumes.
+            string[] fields = d.ReadSave("savedata").Split('|');
+            Assert.Equal(20, fields.Length);
+            Assert.Equal("12345", fields[0]);
+            Assert.Equal("3", fields[1]);
+            Assert.Equal(new[] { "7", "6" }, fields.Skip(18));
+        }
+    }
+
     [Fact]
     public void Stage_clear_gives_the_bonus_and_leads_to_stage_2()
     {
@@ -281,6 +345,25 @@
             Assert.Equal(2, d.Get<int>("highstage"));
             d.Frames(2);
             Assert.Equal(3, d.Enemies(2).Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Stage_clear_on_a_loaded_stage_leads_to_the_next_and_keeps_the_highest_stage(int stage)
+    {
+        using (var d = AtStage(stage))
+        {
+            ShootAllTargets(d);
+            Assert.True(d.Get<int>("score") >= 20000);
+            d.Until(() => d.Get<int>("stage") == stage + 1 && d.Get<int>("clear_screen") == 0);
+            // Save3 already reached stage 3, so clearing an earlier stage must not lower it, and
+            // only the clear of stage 3 leads to the ending.
+            Assert.Equal(3, d.Get<int>("highstage"));
+            Assert.False(d.Get<bool>("ending_screen"));
+            d.Frames(2);
+            Assert.NotEmpty(d.Enemies(2));
         }
     }
 
